The load and refresh commands in the load options panel are always available. "Load" can be triggered with nothing selected, which raises the load event for an empty selection. "Refresh" stays executable even on tabs that never show the refresh button. The commands should report whether they can run: load only while at least one object is selected, refresh only while the refresh button is meant to be visible. Bound buttons then enable and disable themselves as the selection or visibility changes. Setting the refresh visibility after construction should also notify the view.

Today the view model exposes `LoadItemsCommand` and `RefreshDataCommand` as expression-bodied properties. Each read builds a new `DelegateCommand` around `OnLoadItems` or `OnRefreshData`, with no can-execute predicate. Whatever binds to them therefore always sees an executable command. Pressing load with `SelectedCount` at 0 still calls `OnLoadItems`, which raises `LoadItems` with the view model as sender and null args. The tab then reacts to a load request with nothing selected.

The class already tracks the state that should decide this. The `SelectedCount` setter keeps `IsItemSelected` in step, true for any count above 0. It is fed by `SelectedCountChanged`, which the tab wires to the list view model's event and also calls once with the list's current count right after construction. For refresh, there is `RefreshButtonVisible`, an auto-property that the tab sets to true after constructing the view model. Neither piece of state reaches the commands.

The natural tool is the can-execute predicate that Telerik's `DelegateCommand` accepts as a second constructor argument. Its `InvalidateCanExecute` method tells bound controls to query again. That only works if the control holds the same command instance that gets invalidated. With a fresh instance on every property read, invalidating one instance does nothing for the one the binding picked up. So I create both commands once in the constructor, store them in readonly fields, and have the properties return those fields. The comment that says each read creates a new command becomes false and gets replaced.

The fields are typed `DelegateCommand`, because I need `InvalidateCanExecute`. The public properties stay `ICommand`, so nothing that reads them changes type.

For load, the predicate returns `IsItemSelected`. I check the flag rather than `SelectedCount > 0` because `IsItemSelected` has a public setter of its own. If anything ever sets it directly, the command should agree with what the view shows. For the same reason the invalidation goes into the `IsItemSelected` setter and not the `SelectedCount` setter. `SelectedCount` assigns `IsItemSelected` on every set, so every selection change reaches the command through that one point.

For refresh, the predicate returns `RefreshButtonVisible`. That auto-property has to become a full property with a backing field. Its setter raises `OnPropertyChanged` and invalidates the refresh command. Like `ObjectsCount` and `IsItemSelected`, it notifies on every set, even when the value does not change. That matches the file's existing style, and a redundant notification is harmless. A side effect is that the tab's late `RefreshButtonVisible = true` now reaches a view that is already bound. Before, the auto-property raised nothing.

Order in the constructor matters a little. The setters that call `InvalidateCanExecute` dereference the command fields. So the fields must be assigned before any setter can run. Nothing in the constructor touches `IsItemSelected` or `RefreshButtonVisible`. The tab's calls to `SelectedCountChanged` and the `RefreshButtonVisible` assignment happen after `new LoadOptionsViewModel(...)` returns. I put both command assignments at the end of the constructor, after `LoadOptions` is set. Both fields are definitely assigned before any external code can reach a setter.

I considered an alternative: leave the commands as they are and rely on the view binding `IsEnabled` to `IsItemSelected`. That probably happens today in some form, given that the property exists. But it keeps the rule in the XAML, and it does not cover keyboard bindings or any other route into the command. The command's own `CanExecute` is the one place every invoker consults.

I also thought about adding a guard inside `OnLoadItems` that returns early when nothing is selected. I leave it out. Controls that honour `ICommand` do not call `Execute` when `CanExecute` is false. A silent early return would also change what a direct caller of the protected method gets. The change stays about availability.

Two examples. With three objects selected, `SelectedCountChanged(sender, 3)` sets `SelectedCount` to 3 and `IsItemSelected` to true. Today the load command is enabled, as it always is. Afterwards, `loadItemsCommand` is invalidated and `CanLoadItems` returns true, so it is still enabled. With the selection cleared, `SelectedCountChanged(sender, 0)` sets `IsItemSelected` to false. Today the load button still runs and raises `LoadItems`. Afterwards, the command is invalidated, `CanLoadItems` returns false, and the bound button greys out. For refresh, a tab that never sets `RefreshButtonVisible` keeps it false. The command reports it cannot execute, where before it always could. The tab that sets it to true gets an executable command right after that assignment.

A caller could notice a few things. The command properties now return the same instance on every read. Both commands can report false from `CanExecute`. `RefreshButtonVisible` raises `PropertyChanged`. Reading `OptionsViewModel.LoadOptions`, hooking `LoadItems` and `RefreshData`, and the count handlers all behave exactly as before. `AddLoadOptions` keeps its name and body, so the by-name lookup from the context menu still finds it. The refresh command might be invoked somewhere other than the button on a tab where the button is hidden. I believe that is unlikely, and it still has to be checked. Such a route would stop working, which is the intended meaning of the flag here. The class header comment describes what the two commands do, so it gains a sentence about when they are available.

A test should build the view model and assert that `LoadItemsCommand.CanExecute(null)` is false. It should then call `SelectedCountChanged` with 2 and assert true plus a `CanExecuteChanged` notification, then call it with 0 and assert false again. It should check that two reads of `LoadItemsCommand` return the same reference. For refresh, it should assert false by default, then set `RefreshButtonVisible` to true and expect both a `PropertyChanged` for that name and `CanExecute` returning true.

@@ -1,6 +1,8 @@
 /*
  * Holds the load options and the found and selected object counts for an owning view. Its two
- * commands only raise the LoadItems and RefreshData events for that view to handle. The count
+ * commands only raise the LoadItems and RefreshData events for that view to handle; the load command
+ * can execute only while something is selected, the refresh command only while RefreshButtonVisible
+ * is true. The count
  * setters are driven by the SelectedCountChanged and FoundObjectsCountChanged handlers, and
  * SelectedCount also drives IsItemSelected and the formatted LoadFilesCaption.
  * ContextMenuViewModel.BuildInput calls AddLoadOptions by name through reflection, so renaming
@@ -22,6 +24,9 @@
         private int selectedCount;
         private readonly string loadFilesCaptionResource;
         private bool isItemSelected;
+        private bool refreshButtonVisible;
+        private readonly DelegateCommand loadItemsCommand;
+        private readonly DelegateCommand refreshDataCommand;
 
         /// <summary>
         /// May be null, which AddLoadOptions checks before it writes any fields.
@@ -80,16 +85,38 @@
             {
                 this.isItemSelected = value;
                 OnPropertyChanged(nameof(IsItemSelected));
-            }
-        }
-        public bool RefreshButtonVisible { get; set; }
-
-        /// <summary>
-        /// Each read creates a new DelegateCommand wrapping OnLoadItems.
-        /// </summary>
-        public ICommand LoadItemsCommand => new DelegateCommand(OnLoadItems);
-        
-        public ICommand RefreshDataCommand => new DelegateCommand(OnRefreshData);
+                this.loadItemsCommand.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Also decides whether RefreshDataCommand can execute. Raises the notification on every set.
+        /// </summary>
+        public bool RefreshButtonVisible
+        {
+            get
+            {
+                return this.refreshButtonVisible;
+            }
+
+            set
+            {
+                this.refreshButtonVisible = value;
+                OnPropertyChanged(nameof(RefreshButtonVisible));
+                this.refreshDataCommand.InvalidateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Created once in the constructor, so every read returns the same instance.
+        /// It can execute only while IsItemSelected is true.
+        /// </summary>
+        public ICommand LoadItemsCommand => this.loadItemsCommand;
+
+        /// <summary>
+        /// Created once in the constructor; can execute only while RefreshButtonVisible is true.
+        /// </summary>
+        public ICommand RefreshDataCommand => this.refreshDataCommand;
 
         public event EventHandler LoadItems;
 
@@ -100,6 +127,8 @@
             var core = container.Resolve<Core>(ContainerKey.Core);
             loadFilesCaptionResource = core?.XPlmUtils?.GetMessage("NDL0179");
             LoadOptions = loadOptions;
+            this.loadItemsCommand = new DelegateCommand(OnLoadItems, CanLoadItems);
+            this.refreshDataCommand = new DelegateCommand(OnRefreshData, CanRefreshData);
         }
 
         protected void OnLoadItems(object param)
@@ -111,6 +140,16 @@
         protected void OnRefreshData(object param)
         {
             this.RefreshData?.Invoke(this, null);
+        }
+
+        protected bool CanLoadItems(object param)
+        {
+            return this.IsItemSelected;
+        }
+
+        protected bool CanRefreshData(object param)
+        {
+            return this.RefreshButtonVisible;
         }
 
         /// <summary>
